Working with large friend lists in the social service is slower than it should be. Asking for a few random friends, optionally by name mask, still shuffles every candidate and redoes the same mask and name work for each friend. Building the uid list for the server request gets disproportionately slower as the number of friends grows.

Make both costs scale sensibly and stop creating throwaway strings per friend. Which friends match, how the amount limit behaves and the uid list format must stay the same. Every order must remain equally likely, though a fixed random seed may now give a different one.

Two pieces of friend handling do far more work than their results need: the uid list in GetFriendsUid and the selection in GetRandomFriends. Both run over the whole Friends dictionary, so their waste grows with the player's friend count. This is main-thread game code, where both time and garbage matter, and the garbage here is easy to avoid.

GetFriendsUid builds its string with += inside a foreach, once for the key and once for the comma or the empty string. Each append that adds text copies everything gathered so far, so the total copying grows with the square of the friend count. The counter and the last-element test exist only to avoid a trailing comma. string.Join over an array of keys does the same job in one pass. For keys a, b, c the present loop creates "a", "a,", "a,b", "a,b," and "a,b,c"; Join yields "a,b,c" directly. An empty dictionary gives an empty array and therefore an empty string, as now.

I copy the keys with Keys.CopyTo into an array sized by Friends.Count, because the array overload of Join exists in every runtime this project could plausibly target. A StringBuilder would also work, but it would need another import and would keep the separator bookkeeping. The key collection is walked in the same order as the dictionary, so the server should receive the same text in the same order.

In GetRandomFriends the shuffle is the first problem. It draws a random index, adds that entry to a second list and calls RemoveAt, which shifts everything behind it. That is quadratic in the number of candidates, and it completes before a single friend is examined. A caller asking for one friend out of four hundred still pays for four hundred draws and four hundred removals, although the result loop then stops as soon as count reaches amount.

I want drawing and examining to be one loop. Each pass picks an index below remaining, takes that friend, and moves the last live entry into the freed slot before remaining shrinks. That is constant work per draw, needs no second list, and leaves later entries undrawn once the amount check breaks out. With candidates A, B, C, D and amount 1, a first index of 1 picks B either way. The present code goes on to draw the other three anyway; the new loop puts D in B's slot and stops after one draw.

Every order is still equally likely, because each pass chooses uniformly among the entries not yet taken. The concrete order for a given seed can change, since RemoveAt preserves the order of the rest and the swap does not. Suppose the first two indices are both 1: today that gives B then C, and the new loop gives B then D. Fewer numbers are also consumed from Unity's shared random state when the loop stops early. For a method that promises random friends I consider that acceptable, but it is a visible difference and worth stating.

Filtering by mask before shuffling looks tempting, because then only matching friends would be drawn. It would change a documented corner, though: with amount 0 the loop stops after the first candidate and returns it only if it matched. Filtering first would make that candidate always a match. Testing the mask on each drawn friend, with the amount check still after each candidate, keeps that behaviour exactly.

The mask parsing is the second waste. The split at the first space is recomputed for every friend, including several IndexOf and Substring calls, although the mask never changes during the call. I move it ahead of the loop. "ann lee" still gives "ann" and "lee", and "ann " still gives "ann" twice, because nothing follows the space. A mask that starts with a space still yields an empty first part, which matches every name. A null or empty mask skips the split and takes the existing unfiltered branch.

The match condition also asks four questions where there are only two: filterName, filter2Name, filter2Name again and filterName again. For a friend who does not match, all four run. Dropping the repeats cannot alter the outcome, since the test depends only on its two arguments.

CheckContainsMask is the third waste. It lower-cases the whole name and then cuts a prefix, so one test can create two strings merely to compare a few characters. For the name "Joanna" and the mask "ann" it builds "joanna" and "joa" and then finds them unequal. Comparing character by character, 'j' against 'a' already settles it with no allocation. For "Annabel" the three comparisons a, n, n succeed and the result is true, as before. An empty mask runs no iterations and returns true, which agrees with the summary above the method.

I keep the mask compared as given, so "Ann" with a capital still matches nothing. Lowering the mask as well might be friendlier, but it would change results, and that is not the aim here. The one theoretical gap is that char.ToLowerInvariant handles one UTF-16 unit at a time, so cased letters stored as surrogate pairs could differ if the runtime's string version maps them. Unity's runtime probably maps per character too, and such letters are very unlikely in friend names. The summary's wording has to follow the code, since the whole name is no longer lower-cased.

Tests should pin results rather than speed. For the uid list: zero, one and three friends, with no trailing comma. For selection: no amount returns every eligible friend exactly once, which guards the swap against duplicates or losses; an amount larger than the pool returns the whole pool; amount 0 returns at most one friend. For masks: "ann", "ann lee", "ann ", a mask longer than the name, and a capitalised mask that matches nothing. Order should be checked only as a set, or statistically over many calls, never against a fixed seed.

@@ -127,19 +127,11 @@
         /// </summary>
         public void GetFriendsUid(Dictionary<string, object> data, Action<IGetFriendsUidRequestResponse> successCallback, Action<string> errorCallback = null)
         {
-            var friends = string.Empty;
-            var i = 0;
-            var count = Friends.Count;
-            foreach (var id in Friends)
-            {
-                friends += id.Key;
-                // A comma goes after every key except the last: keys a, b, c give "a,b,c", and an
-                // empty dictionary gives an empty string.
-                friends += i >= count - 1
-                    ? string.Empty
-                    : ",";
-                i++;
-            }
+            // Joined in one pass: keys a, b, c give "a,b,c", and an empty dictionary gives an empty
+            // string.
+            var ids = new string[Friends.Count];
+            Friends.Keys.CopyTo(ids, 0);
+            var friends = string.Join(",", ids);
 
             // Goes through SendRequest, so it gets an error node if another request is already in
             // flight.
@@ -204,6 +196,18 @@
         public List<ISocialInfo> GetRandomFriends(TypeUsers typeUsers = TypeUsers.All, int? amount = null, string mask = null)
         {
             var count = 0;
+            // The mask is the same for every friend, so it is parsed once. A mask with a space is
+            // split at its first space into two parts, each tried as a name prefix. "ann lee" gives
+            // "ann" and "lee". For "ann " nothing follows the space, so both parts become "ann".
+            var filterName = mask;
+            var filter2Name = mask;
+            var space = string.IsNullOrEmpty(mask) ? -1 : mask.IndexOf(' ');
+            if (space >= 0)
+            {
+                filterName = mask.Substring(0, space);
+                filter2Name = space < mask.Length - 1 ? mask.Substring(space + 1) : filterName;
+            }
+
             var result = new List<ISocialInfo>();
             // Отбираем кого надо.
             var selected = new List<ISocialInfo>();
@@ -221,20 +225,15 @@
             }
 
             // Перемешиваем.
-            var length = selected.Count;
-            var all = new List<ISocialInfo>();
-            // Each pass picks a random remaining entry and removes it, so every order is equally
-            // likely; the int overload of Random.Range excludes its upper bound, which keeps ind a
-            // valid index.
-            for (var i = 0; i < length; i++)
-            {
-                var ind = UnityEngine.Random.Range(0, selected.Count);
-                all.Add(selected[ind]);
-                selected.RemoveAt(ind);
-            }
-
-            foreach (var friend in all)
-            {
+            // Each pass picks a random entry among the remaining ones and moves the last of them
+            // into its slot, so every order is equally likely; the int overload of Random.Range
+            // excludes its upper bound, which keeps ind a valid index.
+            for (var remaining = selected.Count; remaining > 0; remaining--)
+            {
+                var ind = UnityEngine.Random.Range(0, remaining);
+                var friend = selected[ind];
+                selected[ind] = selected[remaining - 1];
+
                 if (string.IsNullOrEmpty(mask))
                 {
                     result.Add(friend);
@@ -242,30 +241,9 @@
                 }
                 else
                 {
-                    string filterName;
-                    string filter2Name;
-                    // A mask with a space is split at its first space into two parts, each tried
-                    // as a name prefix. "ann lee" gives "ann" and "lee". For "ann ", index1 is 4,
-                    // which equals the mask length, so both parts become "ann".
-                    if (mask.Contains(" "))
-                    {
-                        var name1 = mask.Substring(0, mask.IndexOf(" ", StringComparison.Ordinal));
-                        var index1 = mask.Substring(0, mask.IndexOf(" ", StringComparison.Ordinal)).Length + 1;
-                        var index2 = mask.IndexOf(" ", StringComparison.Ordinal);
-                        filter2Name = mask.Length > index1 ? mask.Substring(index2 + 1) : name1;
-                        filterName = name1;
-                    }
-                    else
-                    {
-                        var nameTemp = mask;
-                        filter2Name = nameTemp;
-                        filterName = nameTemp;
-                    }
-
                     // A friend matches when the name starts with either part of the mask.
                     if (CheckContainsMask(friend.Name, filterName) ||
-                        CheckContainsMask(friend.Name, filter2Name) || CheckContainsMask(friend.Name, filter2Name)
-                        || CheckContainsMask(friend.Name, filterName))
+                        CheckContainsMask(friend.Name, filter2Name))
                     {
                         result.Add(friend);
                         count++;
@@ -274,7 +252,7 @@
 
                 // This check runs after each candidate, whether it matched or not, and a null
                 // amount means no limit. With amount 0 the loop stops after the first candidate,
-                // returning it only if it matched.
+                // returning it only if it matched. Stopping here leaves the other entries undrawn.
                 if (amount != null && (amount != null && count >= amount.Value))
                 {
                     break;
@@ -285,7 +263,7 @@
         }
 
         /// <summary>
-        /// Prefix test: the name is lower-cased and its first mask.Length characters are compared
+        /// Prefix test: the first mask.Length characters of the name are lower-cased and compared
         /// with the mask as given. A mask longer than the name never matches, and an empty mask
         /// always matches.
         /// </summary>
@@ -296,8 +274,16 @@
                 return false;
             }
 
-            var newString = str.ToLowerInvariant().Substring(0, mask.Length);
-            return newString == mask;
+            // Compares in place, so no strings are created and the first difference ends the test.
+            for (var i = 0; i < mask.Length; i++)
+            {
+                if (char.ToLowerInvariant(str[i]) != mask[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #region Api
